An OrderConnection is directed, yet its hash code ignores direction. A connection and its reverse always hash alike, and every connection from a node to itself hashes to zero. NodeGroup keeps connections in hash sets, so these collisions cost extra comparisons, and each comparison makes needless round trips between Equals and the == operator just to test for null. Make the hash code reflect direction, and make comparison direct, including when generic collections compare connections. Which connections count as equal must not change, null handling included; only the hash code values may differ.

The type represents a directed relationship, and its equality already respects that: Equals compares UpstreamNode with UpstreamNode and DownstreamNode with DownstreamNode, so A to B and B to A are different connections. GetHashCode, however, combines the two node hash codes with a plain XOR, which gives the same result whichever operand comes first. The present comment admits this and calls it harmless because only the buckets collide. That is correct as far as the results go, but it is a poor property for a type that serves as a hash set key.

NodeGroup holds its order connections in a HashSet and builds a fresh OrderConnection for each add, remove and containment check. Each of those operations depends on GetHashCode first and on Equals afterwards. When two keys have the same full hash code, the set cannot tell them apart from the stored hash and has to call Equals. With XOR, that happens for every connection whose reverse is also in the set, or is being looked up.

Concrete values show that the problem goes beyond reversed pairs. Take two nodes whose hash codes are 5 and 6. Today both 5 to 6 and 6 to 5 hash to 3. Now take a chain of nodes with hash codes 1 to 6, each connected to the next. The five connections hash to 3, 1, 7, 1 and 3, so only three distinct values cover five different connections. A connection from a node to itself hashes to 0 for every node, because any value XORed with itself is 0.

The cost of a collision is also higher than it needs to be. Equals(OrderConnection) tests its argument with other == null, and since both operands are typed as OrderConnection, this calls the overloaded operator. The comment there says that the operator stops at its ReferenceEquals checks, but that holds only when other is null. For a non-null other, the operator finds that left is not null and calls left.Equals(right) with a null argument. That call runs other == null again, and only this second use of the operator, with two nulls, ends at the checks. The recursion terminates and the answer is right, but every comparison of two real connections makes three extra calls before it looks at a node.

For the hash code, I multiply the upstream hash code by an odd constant, 397, before XORing in the downstream one. That gives the two ends different roles, which is what direction means here. With the same two nodes, 5 to 6 becomes 1985 XOR 6, which is 1991, while 6 to 5 becomes 2382 XOR 5, which is 2379. The chain gives 399, 793, 1187, 1585 and 1991, all distinct. Connections from the nodes with hash codes 5 and 6 to themselves give 1988 and 2376 instead of 0 and 0.

The multiplier has to be odd, because multiplying a 32-bit value by an odd number is reversible and so loses nothing of the upstream hash code. Two connections that share a downstream node therefore still hash differently whenever their upstream hash codes differ, as they do under XOR today. The same holds for connections that share an upstream node, because the XOR with the downstream hash code remains. The new formula does not give up separation that the old one has in those two common shapes.

The multiplication can exceed the int range, so it has to run in an unchecked block. Otherwise a build with overflow checking turned on would throw from GetHashCode for large node hash codes. Wrapping is exactly what a hash needs. I should also not claim that a connection and its reverse can never collide: some pairs of 32-bit values still produce the same result, so the comment should say that they normally differ. Equals remains the authority on whether two connections are the same.

For the null test in Equals(OrderConnection), ReferenceEquals is the natural replacement, since the operator already uses it for the same reason. Once Equals no longer calls the operator, the dependency runs one way only: the operator may call Equals, and Equals calls nothing but ReferenceEquals and the node comparisons. I considered adding a shortcut for the same instance to Equals too, but NodeGroup probes its set with newly built connections, so it would rarely apply and would save only two node comparisons.

In the operator itself, the nested null checks can become two flat ones. Comparing left and right by reference answers true for two nulls and for the same instance, and a null left operand then means false. A null right operand still reaches Equals, which returns false. So null == null stays true, and a null on only one side stays false.

Equals(object) can also shrink. It checks obj for null, casts it with as, and then checks the result for null, although Equals(OrderConnection) already returns false for null. Passing the result of the cast straight on covers a null obj and an obj of another type together. Declaring IEquatable<OrderConnection> then lets the default comparer of a HashSet call the typed overload directly, without the cast. The method with the right signature already exists, so the class needs no new member for it.

Callers will see different hash code values, and nothing should depend on the old ones, because a hash code is meaningful only within a running process. HashSet does not promise an enumeration order either, but it is worth checking that no code which walks a set of connections quietly relies on one. Equality results are the same for every combination of operands, so adding, removing and looking up connections find the same entries as before.

Tests should pin down that separately built connections over the same nodes in the same direction are equal and have equal hash codes, and that a connection and its reverse are unequal and can both live in one HashSet. The null cases need covering for both operators and both Equals overloads, along with an object of an unrelated type. For the hash itself, a test should count distinct values over many connections and their reverses rather than demand that one particular pair differs, since the node hash codes are probably not under the test's control.

@@ -9,8 +9,18 @@
     /// A per order node <see cref="Connection"/>. Represents a directed partial order relationship between a pair
     /// of nodes.
     /// </summary>
-    public sealed class OrderConnection
+    /// <remarks>
+    /// Connections are compared by their two nodes and by direction, and they are used as keys in
+    /// hash based collections. A connection and its reverse are different keys.
+    /// </remarks>
+    public sealed class OrderConnection : IEquatable<OrderConnection>
     {
+        /// <summary>
+        /// Weights the upstream node in the hash code, so that direction affects the result. The value
+        /// is odd, so that the multiplication loses nothing of the node's own hash code.
+        /// </summary>
+        private const int UpstreamHashMultiplier = 397;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OrderConnection"/> class.
         /// </summary>
@@ -36,7 +46,8 @@
         public Node DownstreamNode { get; private set; }
 
         /// <summary>
-        /// Implements the == operator.
+        /// Implements the == operator. Two connections are equal when they run between the same nodes
+        /// in the same direction, or when both operands are null.
         /// </summary>
         /// <param name="left">The left operand.</param>
         /// <param name="right">The right operand.</param>
@@ -45,13 +56,13 @@
         {
             // ReferenceEquals is needed here because using == on the operands would call this
             // operator again.
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
             if (ReferenceEquals(left, null))
             {
-                if (ReferenceEquals(right, null))
-                {
-                    return true;
-                }
-
                 return false;
             }
 
@@ -73,30 +84,22 @@
         /// <inheritdoc/>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(obj, null))
-            {
-                return false;
-            }
-
-            var orderConnection = obj as OrderConnection;
-            if (ReferenceEquals(orderConnection, null))
-            {
-                return false;
-            }
-
-            return Equals(orderConnection);
+            // The cast yields null both for a null obj and for an obj of another type, and
+            // Equals(OrderConnection) returns false for null.
+            return Equals(obj as OrderConnection);
         }
 
         /// <summary>
-        /// Returns a value indicating whether the other OrderConnection is equal to this one.
+        /// Returns a value indicating whether the other OrderConnection is equal to this one, that is,
+        /// whether it runs between the same nodes in the same direction.
         /// </summary>
         /// <param name="other">The other OrderConnection.</param>
         /// <returns>A value indicating whether the other OrderConnection is equal to this one.</returns>
         public bool Equals(OrderConnection other)
         {
-            // Both operands have the static type OrderConnection, so this calls the overloaded
-            // operator, which stops at the ReferenceEquals checks.
-            if (other == null)
+            // ReferenceEquals is needed here because other == null would call the overloaded
+            // operator, which calls this method again when other is not null.
+            if (ReferenceEquals(other, null))
             {
                 return false;
             }
@@ -106,11 +109,19 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The hash code depends on direction, as equality does.
+        /// </remarks>
         public override int GetHashCode()
         {
-            // XOR does not depend on order, so A to B and B to A hash the same; they still compare
-            // unequal, and only their buckets collide.
-            return UpstreamNode.GetHashCode() ^ DownstreamNode.GetHashCode();
+            // XOR alone does not depend on order. Weighting the upstream node first means that A to B
+            // and B to A normally hash differently, and that connections from a node to itself do not
+            // all hash to zero.
+            // The multiplication may overflow, and wrapping around is fine for a hash code.
+            unchecked
+            {
+                return (UpstreamNode.GetHashCode() * UpstreamHashMultiplier) ^ DownstreamNode.GetHashCode();
+            }
         }
     }
 }
